The four Type strings and the four comma-separated Target lists of an objective row keep any spaces typed around them in the config. A target written as "1, 2, 30" loads with parts " 2" and " 30", and a padded Type string is used, padding included, as the text to translate. Anything that compares or looks up these values can then miss on a row that looks correct. Spaces around a Type value or around a Target part should make no difference once the row is loaded. Empty parts must keep their position, and the other columns should load as before.

CopyFrom reads each Type attribute with ParseStr and keeps what that gives, and it builds each Target array with GetAttributeStr followed by Split on a comma. Split cuts exactly at the comma and nowhere else, so a space typed after the comma becomes the first character of the next part. Nothing in these statements cleans the text afterwards, so padding goes straight from the config into the public fields.

The values matter because they are not just display text. The Type strings are what the Type*_Language properties hand over for translation on every access, and a key with a stray space probably finds no entry. The Target parts are read by position, and the third one is turned into a number by GetLastTime. An ordinary leading space probably survives SafeConvertToInt32, but a full-width space, easy to type with a Chinese input method, may well not, and then the stage time would be wrong without any visible error.

Take Target1 written as "1, 2, 30". Today the array is "1", " 2", " 30", so a comparison of the second part with "2" fails. With the new loading it is "1", "2", "30", and GetLastTime is given a clean "30". For a Type1 of " kill " the field holds all six characters today and will hold "kill", which is then the text that gets translated.

I clean the values at load time and not where they are read. The fields are public, so any reader can pick them up directly, and fixing only GetLastTime would leave the first two parts and the Type strings padded. Loading is the single point every value passes through, and the Type*_Language properties then need no attention because they start from the field.

A tempting shortcut is to add the space to the split characters, but that is wrong here. "1, 2, 30" would split into "1", "", "2", "", "30", and the third part would become "2", so the time read from it would silently be 2 in place of 30. Dropping empty entries would cure that example yet break another: "1,,30" would shrink to two parts and GetLastTime would return 0, where the third part is 30 today. It would also cut a part that legitimately contains a space inside it. Trimming each part after the comma split avoids all three problems, because the number and order of parts never move.

The edges follow from that. An empty attribute still gives one empty part, as it does now, so code that reads the first element keeps working. An attribute of only spaces gives one empty part where it used to give one part of spaces. A Type field can probably still be null after ParseStr when the attribute is absent, so I trim through a null-conditional call and a null stays null. I leave GetAttributeStr's result as it is handled today, since what it returns for an absent attribute is not part of this problem.

I limit this to Type and Target. Name, MuBiaoPoint and MuBiaoCanShu are loaded by the same ParseStr call, but Name reads like display text and the format of the other two would have to be checked before touching them. The stage timers multiply the result of GetLastTime by 1000 for each of the four targets, and for rows without padding they get exactly the same numbers. The comments that describe loading need to mention the trimming, or the next reader will assume raw text.

A test should load a row with "1, 2, 30" and check all three parts, and not only the time, because the time alone may already come out right. It should also cover "1,,30" keeping three parts with a time of 30, an empty target giving a single empty part, a part with an inner space left intact, and a Type value with padding on both sides, including a full-width space.

@@ -1,8 +1,9 @@
 /*
  * Loads one objective row from XML: IDs and names come through the Parse helpers, plus four Type
- * strings and four Target strings split on commas into arrays. GetLastTime reads the third part of
- * such an array. The Type*_Language properties translate the Type strings on every access rather
- * than caching them.
+ * strings and four Target strings split on commas into arrays. White space around a Type string or
+ * around a single Target part is dropped while loading. GetLastTime reads the third part of such an
+ * array. The Type*_Language properties translate the Type strings on every access rather than
+ * caching them.
  */
 namespace AldaRix.GameLogic
 {
@@ -15,6 +16,7 @@
         public string Name;
         public string MuBiaoPoint;
         public string MuBiaoCanShu;
+        // The Type strings and the parts of the Target arrays carry no surrounding white space.
         public string Type1;
         public string[] Target1;
         public string Type2;
@@ -34,16 +36,32 @@
             xml.ParseStr("MuBiaoCanShu", ref MuBiaoCanShu);
             xml.ParseStr("MuBiaoPoint", ref MuBiaoPoint);
 
-            xml.ParseStr("Type1", ref Type1);
-            xml.ParseStr("Type2", ref Type2);
-            xml.ParseStr("Type3", ref Type3);
-            xml.ParseStr("Type4", ref Type4);
-            // A value such as "a,b,c" becomes three items; a value with no comma becomes a
-            // one-item array.
-            Target1 = xml.GetAttributeStr("Target1").Split(',');
-            Target2 = xml.GetAttributeStr("Target2").Split(',');
-            Target3 = xml.GetAttributeStr("Target3").Split(',');
-            Target4 = xml.GetAttributeStr("Target4").Split(',');
+            ParseType(xml, "Type1", ref Type1);
+            ParseType(xml, "Type2", ref Type2);
+            ParseType(xml, "Type3", ref Type3);
+            ParseType(xml, "Type4", ref Type4);
+            // A value such as "a, b,c" becomes the three items "a", "b" and "c"; a value with no
+            // comma becomes a one-item array.
+            Target1 = ParseTarget(xml, "Target1");
+            Target2 = ParseTarget(xml, "Target2");
+            Target3 = ParseTarget(xml, "Target3");
+            Target4 = ParseTarget(xml, "Target4");
+        }
+
+        // Type strings serve as language keys, so padding typed in the config must not stay in them.
+        private static void ParseType(XElement xml, string name, ref string type)
+        {
+            xml.ParseStr(name, ref type);
+            type = type?.Trim();
+        }
+
+        // Trims each part but keeps empty ones, because the parts are read by position.
+        private static string[] ParseTarget(XElement xml, string name)
+        {
+            string[] parts = xml.GetAttributeStr(name).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
         }
 
         /// <summary>
